Reading the EULA history past its real end, or while an earlier page cannot be loaded, fills the later positions with the newest rows again. A short history can even end up with a total that is too large. Users then see acceptances repeated where nothing should be.

Every position should hold only the record that belongs there. Once the end is known, reads past it should stay empty and cause no further server requests. If an earlier page fails, later pages should stay unloaded and be tried again on a later access. Loads overtaken by a reset should stop requesting pages.

The server pages by time and not by offset, so page n can only be asked for once the last row of page n-1 is known. `GetTimestampForPage` is where that dependency lives today. It looks for the item at the last index of the previous page, loads that page if the item is missing, looks again, and if it is still missing returns `_maxAcceptedDateUtcTicks`. That last return is the root of the trouble, because this value is the bound for page 0.

Sending page 0's bound on behalf of a later page gets page 0's rows back, and `LoadPageAsync` then treats them as belonging at `startIndex` of the later page. The existing comment even says that the fallback repeats page 0's rows. There are two ordinary ways to get there: the previous page came back short because the history ended, or it did not come back at all. In neither case is there a correct bound to send, so the right answer is not to send the request.

Take 150 records with 100 per page and a read of index 250. That is page 2, which needs index 199. Page 1 brings 50 rows, covering 100 to 149, so index 199 is still missing after the recursive load. The present code falls back, issues a third request with the page 0 bound, and gets the newest 100 rows for positions 200 to 299. Index 250 then shows the record that really sits at index 50.

A shorter history is worse. With 50 records and a read of index 150, the request is for page 1. Page 0 arrives short and sets `_totalCount` to 50, but index 99 is missing, so the same 50 rows are fetched again for page 1. That page is short too, with a `startIndex` of 100, so `_totalCount` becomes 150. The total was right for a moment and is then overwritten by a page that does not exist.

`EnsureItemLoaded` adds to this. Apart from negative indexes, it returns early only when the index is cached or its page is already in flight. An index past the end that the repeated rows do not reach is not cached, so each access there starts another load once the previous one has finished, even though a short page has already recorded where the end is. `_hasMorePages` and `_totalCount` together hold exactly what is needed to stop that, so I test them under the same lock, before the cache check.

The smallest fix would be a sentinel value from `GetTimestampForPage` that makes `LoadPageAsync` give up. I do not like it, because the two methods would still call each other, each level would still read its own generation, and the reason for giving up would be hidden in a magic number. The dependency between pages is a straight line, so a forward loop expresses it better than mutual recursion.

So I put the ordering in one method, `LoadThroughPageAsync`. It steps back from the requested page until it reaches page 0 or a page whose predecessor has its last row cached, then goes forward one page at a time. Before each request it asks `TryGetTimestampForPage` for a bound. That method answers false when the row it needs is not there, and the loop ends. `LoadPageAsync` is left with one job: fetch one page with a bound it is given.

With the 150 records the walk starts at page 0, loads page 1, records 150 as the total, and finds no item at index 199, so page 2 is never requested. A second read of index 250 returns at once, since 250 is not below 150. With the 50 records the walk loads page 0, finds nothing at index 99 and stops, and the total stays at 50.

A history that is an exact multiple of the page size needs a little thought. With 100 records page 0 is full, so index 99 is cached and page 1 has a valid bound. That request comes back empty, which counts as a short page and sets the total to 100. The walk cannot go beyond it, because index 199 is missing. One empty request is the cost of learning the end, and the present short-page test already works that way.

Failure needs the same care as the end of the data. When a page gives a null result or throws, nothing lands in the cache, so the next bound is unavailable and the walk stops without marking any end. I let the loop depend on the cache and not on a success result from `LoadPageAsync`. If the rows are stored and a change handler then throws, the exception is swallowed as it is now, and the following page can still be loaded because its bound exists.

The in-flight flag has to move with this. Today it is removed in three places in `LoadPageAsync`, and a recursive load of an earlier page removes that page's flag even if another request set it. I clear it once, at the end of the walk, and only for the page that was requested. It now outlives the cache writes slightly, which is safe: a reader in that interval finds the data, the flag or both, and never neither.

Resets matter too. The generation is now read once for the whole walk, and `TryGetTimestampForPage` checks it before every request, so a walk overtaken by a reset issues no further ones. The request already on its way still completes, and the existing generation check drops its rows. The null and exception branches currently remove the flag with no such check, so a stale load can clear a flag that a newer load has set. The walk clears its flag only if the generation still matches.

I leave one inefficiency alone. Pages that the walk fills on the way are not marked as in flight, so a read that lands in one of them can start a second walk and fetch the same page twice. Within one generation both use the same bounds, so they should bring the same rows to the same positions. Sharing loads between walks would be a separate piece of work, and it is not needed for correct contents.

Tests should pin down the requests as well as the results, with a stand-in connection that records the bounds it is sent. Useful cases are 150 records read at index 250, 50 read at index 150, and exactly 100 read at index 250, each checking the total and that the page 0 bound is sent only once. A failing page 0 with a read of index 150 should store nothing and then succeed on a later read. A reset during page 0 of a longer walk should show that the old walk asks for no more pages.

@@ -209,6 +209,10 @@
 			// prevent duplicate page loads
 			lock (_lockObject)
 			{
+				// A short page has shown where the history ends, so nothing past it is requested.
+				if (!_hasMorePages && index >= _totalCount)
+					return;
+
 				// Only the requested index is checked in the cache, so a page already partly
 				// cached is not fetched again.
 				if (_cache.ContainsKey(index) || _isLoadingPage.ContainsKey(pageNumber))
@@ -220,26 +224,18 @@
 			}
 
 			// load page asynchronously
-			_ = Task.Run(async () => await LoadPageAsync(pageNumber));
+			_ = Task.Run(async () => await LoadThroughPageAsync(pageNumber));
 		}
 
 		/// <summary>
 		/// loads a page of items and populates the cache and collection
 		/// </summary>
-		private async Task LoadPageAsync(int pageNumber)
+		private async Task LoadPageAsync(int pageNumber, long timestampForPage, int generation)
 		{
 			try
 			{
-				int generation;
-				lock (_lockObject)
-				{
-					generation = _generation;
-				}
 				// First absolute index of this page, for example page 3 starts at 300.
 				int startIndex = pageNumber * _maxResultsPerPage;
-				// The server pages by time, not offset, so page n needs the last timestamp of page
-				// n-1.
-				long timestampForPage = await GetTimestampForPage(pageNumber);
 
 				var result = await cab.GetAllUserEulaHistory(
 					timestampForPage,
@@ -249,8 +245,8 @@
 					_contactIDFilter
 				);
 
-				// A null result, including a failed request, clears the in-flight flag so a
-				// later access can try that page again.
+				// A null result, including a failed request, leaves the cache as it is, so no
+				// later page is loaded on top of it and a later access can try again.
 				if (result?.UserEulaHistoryList != null)
 				{
 					var items = result.UserEulaHistoryList.ToList();
@@ -273,10 +269,6 @@
 							_hasMorePages = false;
 							_totalCount = startIndex + items.Count;
 						}
-
-						// Cleared under the same lock as the cache writes, so no caller sees
-						// neither the flag nor the data.
-						_isLoadingPage.Remove(pageNumber);
 					}
 
 					await Task.Run(() =>
@@ -299,54 +291,73 @@
 						}
 					});
 				}
-				else
-				{
-					lock (_lockObject)
-					{
-						_isLoadingPage.Remove(pageNumber);
-					}
-				}
 			}
 			catch (Exception)
 			{
-				// Clearing the flag lets a later access try this page again.
-				lock (_lockObject)
-				{
-					_isLoadingPage.Remove(pageNumber);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Returns the ticks to send as the upper bound for the given page.
-		/// </summary>
-		private async Task<long> GetTimestampForPage(int pageNumber)
-		{
-			if (pageNumber == 0)
-				return _maxAcceptedDateUtcTicks;
-
-			// Page 2 with 100 per page needs the item at index 199.
-			int previousPageLastIndex = (pageNumber * _maxResultsPerPage) - 1;
+				// Not rethrown: the walk goes on only if this page reached the cache, and a later
+				// access can try again.
+			}
+		}
+
+		/// <summary>
+		/// Loads the requested page after any earlier pages it depends on, stopping at the end of
+		/// the history or at a page that could not be loaded.
+		/// </summary>
+		private async Task LoadThroughPageAsync(int requestedPage)
+		{
+			int generation;
+			int page = requestedPage;
 
 			lock (_lockObject)
 			{
-				if (_cache.TryGetValue(previousPageLastIndex, out var lastItem))
-					return lastItem.AcceptedDateUtcTicks - 1;
-			}
-
-			// Loads pages one after another back to a cached one; page 5 with nothing cached means
-			// five requests in a row.
-			await LoadPageAsync(pageNumber - 1);
+				generation = _generation;
+
+				// Steps back to page 0 or to a page whose predecessor has its last row cached;
+				// page 5 with nothing cached means six requests in a row.
+				while (page > 0 && !_cache.ContainsKey((page * _maxResultsPerPage) - 1))
+					page--;
+			}
+
+			while (page <= requestedPage
+				&& TryGetTimestampForPage(page, generation, out long timestampForPage))
+			{
+				await LoadPageAsync(page, timestampForPage, generation);
+				page++;
+			}
 
 			lock (_lockObject)
 			{
-				if (_cache.TryGetValue(previousPageLastIndex, out var lastItem))
-					return lastItem.AcceptedDateUtcTicks - 1;
-			}
-
-			// Falls back to the page 0 bound when the earlier page could not be loaded, which
-			// repeats page 0's rows.
-			return _maxAcceptedDateUtcTicks;
+				// After a Reset the flag may belong to a newer load of the same page.
+				if (generation == _generation)
+					_isLoadingPage.Remove(requestedPage);
+			}
+		}
+
+		/// <summary>
+		/// Gets the ticks to send as the upper bound for the given page. The server pages by time,
+		/// not offset, so this is false when the last row of the page before is not cached, and
+		/// also when a Reset has made the load stale.
+		/// </summary>
+		private bool TryGetTimestampForPage(int pageNumber, int generation, out long timestamp)
+		{
+			timestamp = _maxAcceptedDateUtcTicks;
+
+			lock (_lockObject)
+			{
+				if (generation != _generation)
+					return false;
+
+				if (pageNumber == 0)
+					return true;
+
+				// Page 2 with 100 per page needs the item at index 199.
+				int previousPageLastIndex = (pageNumber * _maxResultsPerPage) - 1;
+				if (!_cache.TryGetValue(previousPageLastIndex, out var lastItem) || lastItem == null)
+					return false;
+
+				timestamp = lastItem.AcceptedDateUtcTicks - 1;
+				return true;
+			}
 		}
 
 		/// <summary>
